The order of workflow steps can only be corrected by deleting a step and adding it again, which disturbs its RS485 channel settings. Let an existing step be put at another position with its settings intact, step numbers following the new order, and impossible moves refused harmlessly.

The class lets callers add, insert and delete steps, and inserts and deletions renumber them. Nothing changes the position of a step that is already in the list. The only route is DelParam followed by AddParam in insert mode, and AddParam is meant for new steps: it fills the run and stop RS485 lists from the current channels before storing the step. A step that has been in the workflow already has those lists filled, so the round trip probably leaves each channel in them twice.

I could make the filling skip channels that are already listed, but that changes what AddParam does for present callers and still makes a move look like a removal and an insertion to anything bound to the list. ObservableCollection already has Move, which keeps the same object and raises one move notification. So I add MoveParam, taking the step and its zero-based target position, and run SortDataGrid afterwards just as DelParam does. The class header says which operations renumber steps, so it has to name moves too.

Take steps A, B, C, where C holds channels X and Y. Today, deleting C and inserting it at 0 gives the right order, but C's lists probably read X, Y, X, Y. With MoveParam(C, 0) the order is C, A, B, the numbers become 1, 2, 3, and C's lists are untouched. MoveParam(C, 3) returns false, because the last valid position is 2. A step that is not in the list, a negative position, or the position the step already has also returns false, with no renumbering. The result tells a caller whether there is anything to refresh or save.

Two things are left to the caller. The program reads its alarm settings from the step at position 0 and picks the running step by position, so moving a step to the front changes which alarm settings apply, and moves should probably be blocked during a run. A test should pin down moves in both directions, the resulting StepID values, unchanged channel lists and each refused case.

@@ -4,7 +4,7 @@
  * reports. SetParam must run before AddParam or CheckRS485, because both reach the controller
  * through m_MainController. It also subscribes to the hardware parameter-change event, so each
  * change reruns CheckRS485. AddParam fills a new step's run and stop RS485 lists from the current
- * channels before storing it, and inserts and deletions renumber the steps. Channel entries are
+ * channels before storing it, and inserts, deletions and moves renumber the steps. Channel entries are
  * matched by the text from GetDetail, not by object identity.
  */
 using Channel;
@@ -151,6 +151,26 @@
             // If param is not in the list, Remove changes nothing, but renumbering still runs.
             m_ObsWPFWorkFlowParam.Remove(param);
             SortDataGrid();
+        }
+
+        /// <summary>
+        /// 移动步骤到指定位置
+        /// </summary>
+        /// <param name="param">要移动的步骤</param>
+        /// <param name="index">移动后的位置，从0开始</param>
+        /// <returns>步骤位置是否改变</returns>
+        public bool MoveParam(WPFWorkFlowParam param, int index)
+        {
+            int oldIndex = m_ObsWPFWorkFlowParam.IndexOf(param);
+            if (oldIndex < 0 || oldIndex == index || index < 0 || index >= m_ObsWPFWorkFlowParam.Count)
+            {
+                return false;
+            }
+            // The step object stays the same, so its RS485 lists are not filled again as they
+            // would be by DelParam followed by AddParam.
+            m_ObsWPFWorkFlowParam.Move(oldIndex, index);
+            SortDataGrid();
+            return true;
         }
 
         /// <summary>
